Switching the proxy on or off only writes the current user's Internet Settings in the registry. Programs that are already running and use the system's WinINet settings keep working with the configuration they cached, so after a switch the user has to restart the browser, or wait for something else to refresh the settings, before the new proxy takes effect. That defeats the point of a quick switch. Turning the proxy on or off should take effect right away. A failed notification must not make the switch itself fail. Callers should also be able to ask for the same refresh when they need it.

Today `SetIEProxy` opens the Internet Settings key under the current user and writes `ProxyServer`, `ProxyOverride` and a `ProxyEnable` DWORD of 1. `DisableProxy` writes `ProxyEnable` as 0 and does nothing else. Both end as soon as the `using` block closes the key. The registry holds the truth, and that is all `GetIEProxy` reads back, so a read right after a write looks correct. WinINet, though, keeps its own copy of these settings in every process that has loaded it. Nothing in these methods tells it that the copy is stale.

The cause is clear. The settings are stored but never announced. WinINet offers `InternetSetOption` with a null handle for exactly this: `INTERNET_OPTION_SETTINGS_CHANGED` (39) marks the cached settings as out of date, and `INTERNET_OPTION_REFRESH` (37) makes WinINet reread them from the registry. Called in that order, they let running programs pick up the new proxy without a restart. I call it through P/Invoke on wininet.dll. That needs `System.Runtime.InteropServices`, which the file does not import yet, so the import is part of the work along with the two option constants and the extern declaration.

I put the announcement in its own public static method that returns a bool, and I call it from both `SetIEProxy` and `DisableProxy`. I could have inlined the two calls at the end of each method, but then the sequence and its error handling would live in two places. A caller that writes other Internet Settings values would also have no way to trigger the refresh. A public method costs nothing and keeps the two switching methods short.

The call goes after the `using` block, not inside it. By then the key is disposed and the values are written, so WinINet rereads the finished state and not a half-written one. This matters most in `SetIEProxy`, which writes three values. If a refresh happened between `ProxyServer` and `ProxyEnable`, a program could briefly see the new server with the old enable flag.

Error handling needs some care. If the registry write throws, the methods throw today, and they still will, because the notification is only reached after the `using` block ends normally. If the notification fails, the switch has still happened in the registry, and throwing at that point would make callers think nothing changed. So the helper returns false instead. When `InternetSetOption` returns false, it returns false. A missing DLL or entry point, which should not happen on Windows but could in a trimmed test environment, is caught and also gives false. The switching methods ignore that result and stay `void`. Their signatures, and every existing call, are unchanged.

Here is an example. With `SetIEProxy("proxy.test:3128", "*.corp;<local>;intranet")` the registry ends up with `ProxyServer` = "proxy.test:3128", `ProxyOverride` = "*.corp;<local>;intranet" and `ProxyEnable` = 1, under both the present and the new lines. Under the present lines that is the end of it, and a browser that is already open keeps its previous proxy. Under the new lines, WinINet is then told 39 and 37, so that browser starts using proxy.test on port 3128. `GetIEProxy` returns exactly what it returns now: server "proxy.test", port 3128, exceptions "*.corp;intranet", `bLocal` true, and a flags value with `PROXY_TYPE_PROXY` set.

A second example is `DisableProxy()` after that. Both versions set `ProxyEnable` to 0, and a later `GetIEProxy` gives `PROXY_TYPE_DIRECT` as long as no `AutoConfigURL` is stored. Only the new version makes open programs drop the proxy at once. So the checks that already exist keep passing. The refresh changes nothing that is read back from the registry.

Edge cases are few. Calling the refresh when nothing changed is harmless, because WinINet just rereads the same values. Both options are sent even if the first fails, and the result is true only when both succeed, so a partial refresh is reported as a failure and not hidden. The `[DllImport]` uses the ANSI/Unicode-neutral entry point name with plain `IntPtr` parameters. No buffer is passed, so no marshalling of strings or structures is involved. `SetLastError = true` leaves room for a caller that wants `Marshal.GetLastWin32Error`, though nothing here reads it.

The doc comments have to match. The summary of `SetIEProxy` should say that running programs are told about the change. `DisableProxy` has no summary yet and gets one saying the same. The new method's summary explains what false means. `GetIEProxy` reads only and needs no refresh, so I leave it and its comment as they are.

For tests, I cannot usefully observe a foreign process's cached settings from a unit test. What a test should pin down is that the switching methods still round-trip through the registry exactly as before, and that the public refresh can be called on its own without throwing and returns true on a normal Windows machine. The existing round-trip assertions, such as port 3128 and the `<local>` split, cover the first part. A small new case calling the refresh directly covers the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -25,9 +26,16 @@
         const string sInternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         const string sLocal = "<local>";
 
+        const int INTERNET_OPTION_REFRESH = 37;
+        const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
+
+        [DllImport("wininet.dll", SetLastError = true)]
+        static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+
         /// <summary>
         /// Turns the proxy on. sProxyServer is "host:port", sExceptions is ";"-separated, with
-        /// "&lt;local&gt;" among them for local addresses.
+        /// "&lt;local&gt;" among them for local addresses. Running programs are told of the change,
+        /// so that they use the proxy without being restarted.
         /// </summary>
         public static void SetIEProxy(string sProxyServer, string sExceptions)
         {
@@ -37,13 +45,42 @@
                 key.SetValue("ProxyOverride", sExceptions);
                 key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
             }
+            NotifySettingsChanged();
         }
 
+        /// <summary>
+        /// Turns the proxy off. Running programs are told of the change, so that they stop
+        /// using the proxy without being restarted.
+        /// </summary>
         public static void DisableProxy()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sInternetSettings))
             {
                 key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+            }
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Tells WinINet, and so the programs using it, that the Internet Settings have changed,
+        /// so that they reread them from the registry. false when WinINet refuses or can't be
+        /// reached; the registry values stay written either way.
+        /// </summary>
+        public static bool NotifySettingsChanged()
+        {
+            try
+            {
+                bool bChanged = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+                bool bRefreshed = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+                return bChanged && bRefreshed;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
             }
         }
 
